An admin looking at one user can ask whether each follow-up email applies and whether pacing blocks it, but gets no answer to the real question: which email should go next, and when? Several rules can match the same user, and sending one email holds back all the others for 48 hours, so the choice matters. We want an ordered suggestion per candidate, with the reason and the earliest send time for each. Existing pacing answers must not change. The inactivity reason must also read sensibly for users who have never logged in.

The class answers narrow questions well. EvaluateTrigger judges one template key against a snapshot, and IsPaceBlocked says yes or no about timing. What is absent is the step that joins them: given a candidate, which of the matching templates deserves the next slot. That decision currently has to be made by whoever consumes the answers, and nothing in the policy says how to make it.

The choice matters because of the global gap. GlobalEmailCooldown is 48 hours after any email to the same user, so picking a weak message first pushes a more useful one back by two days. Overlap is real too: the comment above the consistency case already says that at exactly 25 recent documents growth-trigger matches as well. Both answers are correct on their own, yet only one email can go out, and the code gives no preference between them.

IsPaceBlocked has a related limit. It computes the end of each cooldown inside its comparisons and then throws that value away, returning only a bool. A caller told that a send is blocked cannot tell whether the wait is an hour or twelve days without repeating the arithmetic with the two cooldown properties. A ranked suggestion needs that moment, so it has to become a value in its own right.

I therefore pull the arithmetic into GetNextAllowedSendUtc, which returns the later of the two cooldown ends, or null when neither timestamp is present. IsPaceBlocked then compares nowUtc with that result. Being before either end is the same as being before the later one, so the bool stays the same for ordinary timestamps. Keeping two separate copies of the rule would be easier today but would let the suggestion and the block drift apart.

The equality case deserves care. The present checks use a strict less-than, so a send exactly at the end of a cooldown is allowed. I keep the strict comparison in IsPaceBlocked, and in the ranking a cooldown that ends exactly at nowUtc yields nowUtc as the available time. The two methods then agree on the boundary, which is where a careless rewrite would most likely introduce a disagreement.

For the order itself I want an explicit list, TemplatePriority, and not the order in which some other method happens to enumerate templates. A display order can change for reasons that have nothing to do with urgency, and a silent change of suggestion would be hard to notice. The list starts with the two company setup messages, then failing documents and the month-end reminder, and ends with requests that benefit us more than the user, such as feedback.

RankEligibleTemplates walks that list, asks EvaluateTrigger about each key, and keeps the matches with their reason and available time. It then sorts by available time. LINQ's OrderBy is stable, so templates that can go at the same moment stay in priority order. Anything sendable now gets nowUtc itself and not an old cooldown end. Otherwise a template whose cooldown ran out last month would jump ahead of a more important one merely because its timestamp is older.

Take a candidate with 25 recent documents and a login two days ago, and look only at growth-trigger and consistency. With no earlier emails, the present calls say both are eligible and neither is blocked, and stop there. The new method puts growth-trigger ahead of consistency, both available at nowUtc, because growth-trigger comes earlier in the list.

Now suppose nowUtc is 22 May at 10:00, the last email of any kind went out on 21 May at 10:00, and growth-trigger was last sent on 12 May at 10:00. IsPaceBlocked returns true for both templates, before and after. The ranking adds what is missing: consistency becomes available on 23 May at 10:00, when the 48 hours end, and growth-trigger on 26 May at 10:00, when its 14 days end. Consistency therefore comes first, although its priority is lower.

The reason text travels with each suggestion, which exposes a flaw in the we-miss-you case. A missing login becomes double.MaxValue so that it passes the 21-day test, and the same number is then printed. For a user with a company and no login, the present text is roughly "Sem login há 1.7976931348623157E+308 dia(s).", with the decimal mark depending on culture. With the new branch it reads "Nunca iniciou sessão.". A login 30 days ago still gives "Sem login há 30 dia(s).", and the eligibility test is untouched.

I considered returning only the single best template. That would be a smaller surface, but an admin may have grounds to skip the first suggestion, and a lone empty answer would not distinguish nothing applies from everything is waiting. A list covers both: empty means no rule matches, and a first entry with a later time means wait. I return a named tuple because EvaluateTrigger already answers that way, so no new type is needed.

One limit I accept openly is that the rules are judged at nowUtc, not at the available time. A rule based on age or on the calendar may stop matching while the cooldown runs. Projecting forward would mean guessing that the user neither logs in nor uploads anything in the meantime, so the method states what holds now and its comment tells callers to ask again before a delayed send.

Compatibility is simple. IsPaceBlocked and EvaluateTrigger keep their signatures, and the class still needs no constructor arguments, which matters because it is registered as a scoped service and a test resolves it from the container. The last send of any kind is passed in as a parameter, just as IsPaceBlocked takes it. The comment on GlobalEmailCooldown says its check runs first, which stops being true, and the class summary must mention the new list, since a template left out of it would never be suggested.

Tests should pin the two date examples above, the no-history case, and an empty result for a candidate that matches nothing. Pacing needs checks at exactly 48 hours and exactly 14 days, and with either or both timestamps null. One more should cover an expired cooldown, to show that it reports nowUtc and does not upset the priority order. The never-logged-in reason wants its own assertion on the exact text. Finally, each known template key should be checked for presence in the ranking through a candidate that qualifies for it.

@@ -4,6 +4,8 @@
  * rule for one template key to a candidate snapshot at a time the caller supplies, and returns a
  * flag and a short reason text. GetLastTemplateSentUtc picks that template's last-sent time from
  * the snapshot, so that IsPaceBlocked can apply both the global and the per-template cooldowns.
+ * RankEligibleTemplates joins these steps: it lists every template a candidate qualifies for,
+ * with the earliest time each may be sent, and puts the best next email first.
  * BuildTemplatePresets renders the subject and body for a profile and appends a tracked link to
  * each body, and AppendAdditionalNote can add an encoded note after that. The class holds no
  * mutable state, so its methods can be called in any order.
@@ -15,13 +17,14 @@
 /// <summary>
 /// Every rule and template is keyed by the same thirteen lowercase template keys. Adding a template
 /// means adding a matching case in EvaluateTrigger, GetLastTemplateSentUtc, BuildTemplatePresets
-/// and AppendTrackedCallToAction.
+/// and AppendTrackedCallToAction, and a position in TemplatePriority. A key missing from that list
+/// is never suggested by RankEligibleTemplates.
 /// </summary>
 public sealed class AdminCommunicationPolicyService
 {
     /// <summary>
-    /// Minimum gap after any email to the same user. IsPaceBlocked checks it before the
-    /// per-template gap.
+    /// Minimum gap after any email to the same user. GetNextAllowedSendUtc combines it with the
+    /// per-template gap, and the later end decides.
     /// </summary>
     public TimeSpan GlobalEmailCooldown => TimeSpan.FromHours(48);
     /// <summary>
@@ -29,6 +32,32 @@
     /// the global gap, so it decides pacing for repeats of one template.
     /// </summary>
     public TimeSpan TemplateEmailCooldown => TimeSpan.FromDays(14);
+
+    /// <summary>
+    /// Template keys from most to least urgent. One email holds back all others for the global
+    /// gap, so this order decides which of several matching templates goes first.
+    /// </summary>
+    private static readonly IReadOnlyList<string> TemplatePriority =
+    [
+        // Without a company the user cannot get any further.
+        "onboard-company",
+        "no-company",
+        // Something is going wrong now, or the moment to write soon passes.
+        "data-quality",
+        "month-close",
+        "first-value",
+        // The user is drifting away or has barely started.
+        "we-miss-you",
+        "low-usage",
+        // The account works well and could do more.
+        "accountant-ready",
+        "plan-optimization",
+        "growth-trigger",
+        "feature-education",
+        // Nothing is lost if these wait.
+        "consistency",
+        "feedback"
+    ];
 
     /// <summary>
     /// A new list is built on each call. For four entries the trigger key differs from the template
@@ -177,7 +206,10 @@
                 // logged in therefore passes the 21-day test.
                 var idleDays = c.LastLoginUtc.HasValue ? (nowUtc - c.LastLoginUtc.Value).TotalDays : double.MaxValue;
                 if (c.CompaniesCount > 0 && idleDays >= 21)
-                    return (true, $"Sem login há {Math.Floor(idleDays)} dia(s).");
+                    // Without a login there is no day count to show, only the MaxValue stand-in.
+                    return (true, c.LastLoginUtc.HasValue
+                        ? $"Sem login há {Math.Floor(idleDays)} dia(s)."
+                        : "Nunca iniciou sessão.");
                 return (false, string.Empty);
             }
             case "plan-optimization":
@@ -277,7 +309,8 @@
                 return (false, string.Empty);
             }
             // Looks for a steady pace: between 4 and 25 documents in 30 days and a login within
-            // the last week. At exactly 25 recent documents, growth-trigger matches as well.
+            // the last week. At exactly 25 recent documents, growth-trigger matches as well, and
+            // TemplatePriority places it ahead of this one.
             case "consistency":
             {
                 var idleDays = c.LastLoginUtc.HasValue ? (nowUtc - c.LastLoginUtc.Value).TotalDays : double.MaxValue;
@@ -318,20 +351,65 @@
     }
 
     /// <summary>
-    /// Both checks use a strict "&lt;". A send exactly 48 hours after the last email is allowed. A
-    /// last send at 09:00 two days earlier blocks until 09:00, and a null timestamp skips its
-    /// check.
+    /// Compares nowUtc with GetNextAllowedSendUtc using a strict "&lt;". A send exactly 48 hours
+    /// after the last email is allowed. A last send at 09:00 two days earlier blocks until 09:00,
+    /// and a null timestamp sets no limit.
     /// </summary>
     public bool IsPaceBlocked(
         DateTimeOffset nowUtc,
         DateTimeOffset? lastAnySentUtc,
         DateTimeOffset? lastTemplateSentUtc)
     {
-        if (lastAnySentUtc.HasValue && nowUtc < lastAnySentUtc.Value.Add(GlobalEmailCooldown))
-            return true;
-        if (lastTemplateSentUtc.HasValue && nowUtc < lastTemplateSentUtc.Value.Add(TemplateEmailCooldown))
-            return true;
-        return false;
+        var nextAllowedUtc = GetNextAllowedSendUtc(lastAnySentUtc, lastTemplateSentUtc);
+        return nextAllowedUtc.HasValue && nowUtc < nextAllowedUtc.Value;
+    }
+
+    /// <summary>
+    /// Returns the later end of the two cooldowns, which may already lie in the past. Null means
+    /// that neither timestamp is set, so nothing limits the send.
+    /// </summary>
+    public DateTimeOffset? GetNextAllowedSendUtc(
+        DateTimeOffset? lastAnySentUtc,
+        DateTimeOffset? lastTemplateSentUtc)
+    {
+        var globalEndUtc = lastAnySentUtc?.Add(GlobalEmailCooldown);
+        var templateEndUtc = lastTemplateSentUtc?.Add(TemplateEmailCooldown);
+        if (!globalEndUtc.HasValue)
+            return templateEndUtc;
+        if (!templateEndUtc.HasValue)
+            return globalEndUtc;
+        return globalEndUtc.Value >= templateEndUtc.Value ? globalEndUtc : templateEndUtc;
+    }
+
+    /// <summary>
+    /// Lists the templates the candidate qualifies for at nowUtc, best next email first. Earlier
+    /// send times come first, and TemplatePriority decides between equal times. The rules are not
+    /// projected forward, so a caller that waits for a later availableUtc must evaluate again
+    /// before sending. The list is empty when no rule matches.
+    /// </summary>
+    public IReadOnlyList<(string templateKey, string reason, DateTimeOffset availableUtc)> RankEligibleTemplates(
+        AdminCommunicationCandidateSnapshot c,
+        DateTimeOffset nowUtc,
+        DateTimeOffset? lastAnySentUtc)
+    {
+        var matches = new List<(string templateKey, string reason, DateTimeOffset availableUtc)>();
+        foreach (var templateKey in TemplatePriority)
+        {
+            var (eligible, reason) = EvaluateTrigger(templateKey, c, nowUtc);
+            if (!eligible)
+                continue;
+
+            // An expired cooldown counts as nowUtc. Its old end time would otherwise sort ahead of
+            // more urgent templates that can also go now.
+            var nextAllowedUtc = GetNextAllowedSendUtc(lastAnySentUtc, GetLastTemplateSentUtc(c, templateKey));
+            var availableUtc = nextAllowedUtc.HasValue && nextAllowedUtc.Value > nowUtc
+                ? nextAllowedUtc.Value
+                : nowUtc;
+            matches.Add((templateKey, reason, availableUtc));
+        }
+
+        // OrderBy is stable, so entries with the same time keep their TemplatePriority order.
+        return matches.OrderBy(m => m.availableUtc).ToList();
     }
 
     /// <summary>
